The shop category lists do not reliably come out in order ID sequence. The position of an entry depends on the sequence in which the table's rows are visited, so a store table whose IDs have gaps, or whose rows are not already sorted, shows items in the wrong places, and a negative order ID makes the rebuild throw. Every category list, including the market, bank and HUD shop ones, should always be ascending by order ID. Rows sharing an ID should keep the sequence in which they are visited. Which list an entry belongs to must not change.

ComputerOrderCount uses m_iOrderID as if it were a list index. For each entry it asks whether the ID is below the current count of the target list; if so it inserts at that index, otherwise it appends. That is only correct when the ID happens to equal the number of smaller entries already in the list, or when every later arrival belongs at the end anyway. Nothing in the method makes either condition hold, so the result follows the visiting sequence instead of the IDs.

The simplest failure is the one the existing summary already admits. With order IDs 5 and then 1, the 5 is appended to an empty list. Then 1 is compared with a count of 1, is not below it, and is appended too, which gives [5,1]. Placing by comparison with the neighbours puts the 1 in front of the 5 and gives [1,5].

Gaps are not needed to trigger it. Take a complete zero-based set visited as 3, 2, 0, 1. Today 3 is appended, 2 is not below a count of 1 and is appended, 0 goes to the front, and 1 goes to index 1, so the list ends as [0,1,3,2]. Under the new rule the steps are [3], [2,3], [0,2,3] and [0,1,2,3]. So even a tidy table can come out wrong if its rows are shuffled.

The effect reaches the player directly. StoreShowcase takes lists such as m_vHuamnWeapon, m_vHuamnArmor and m_vBank as its source lists, so the sequence built here is probably the sequence drawn on screen. A designer who changes an order ID expects the item to move accordingly, and at present that works only for some combinations of IDs and row positions.

The same four-line test is repeated for every list: normal and market for the five typed categories, then bank and HUD shop. All twelve share the fault, so all twelve have to change together; mending only the weapon list would leave the shop inconsistent from tab to tab. I put the placement rule in one private helper, _InsertByOrder, and have each branch hand it the list and the entry. The routing conditions on m_iType and m_iMoneyType stay exactly where they are.

The helper starts at the end of the list and walks back while the previous entry has a larger m_iOrderID, then inserts at the position it reaches. If the list is ascending before the call, everything left of that position is less than or equal to the new ID and everything right of it is greater, so the list is ascending afterwards. An empty list gives position 0, which is a valid index for Insert, as is the full count when no step back is needed.

The obvious alternative is to append everything and sort each list at the end. I decide against it because List.Sort is not stable: rows with equal IDs could land in either sequence, which swaps one unpredictable result for another. It would also need a separate pass over every list after the loop, and a list forgotten there would silently stay unsorted. Placing each entry as it is routed keeps the rule next to the routing and gives a defined answer for ties.

Ties deserve attention because the present behaviour is inconsistent. With IDs 0, 1 and a second 1, the last row is inserted at index 1 and lands before the first 1. With two rows of ID 5 and nothing else, both are appended and keep their sequence. The strict greater-than comparison settles this one way: the later row always goes behind the earlier one. So the first case changes from the second 1 leading to the first 1 leading, which is a visible difference, but a deliberate one.

Negative IDs are the other edge. An ID of -1 is below any count, even zero, so the present code calls Insert with index -1 and throws ArgumentOutOfRangeException, abandoning the rebuild midway. With the new placement the value is never used as an index; it is only compared, so the entry simply comes before the non-negative ones. I add no special handling, since it follows from the rule.

The cost is modest. A table that is already ascending needs a single comparison per entry and then an insertion at the end. The worst case, a fully descending table, walks each list back to its start, but the current Insert calls already shift elements in the same way, and store categories are probably short. Scanning from the back rather than the front is worth the choice because the well-ordered case is the one I would expect most often.

The helper relies on each list being empty or already ascending when the loop begins. The method probably clears them all first, since it is a full rebuild, and that should be checked while making the change. The summary on ComputerOrderCount also has to change, because its description of index placement and its statement that the final order depends on enumeration would both become false. I keep the sentence about routing and the one about unmatched entries, which still hold.

A test should fill m_mapEntry with entries of one type and money type, call ComputerOrderCount, and read back the IDs. Visiting 5 then 1 should give [1,5], and 3, 2, 0, 1 should give [0,1,2,3]. Two rows with equal IDs should stay in visiting sequence, checked by m_iID, and a row with -1 should come first without an exception. Repeating the shuffled case with money type 3, and for types 6 and 7, would confirm that the market, bank and HUD shop lists follow the same rule.

@@ -216,11 +216,24 @@
         ComputerOrderCount();
     }
     /// <summary>
+    /// Places the entry in front of every listed entry with a larger order ID. An entry with an
+    /// equal ID goes behind those already listed. The list must already be ascending.
+    /// </summary>
+    private void _InsertByOrder(List<StoreTableEntry> list, StoreTableEntry entry)
+    {
+        // Scans from the end, so rows that arrive in ascending order are simply appended.
+        int iIndex = list.Count;
+        while (iIndex > 0 && list[iIndex - 1].m_iOrderID > entry.m_iOrderID)
+            iIndex--;
+        list.Insert(iIndex, entry);
+    }
+
+    /// <summary>
     /// Routes each entry by m_iType and, for types 1 to 5, by m_iMoneyType. An entry matching no
-    /// branch stays in the map but appears in no list. Each entry is inserted at index m_iOrderID
-    /// when that index is below the list's count, and appended otherwise. Example: order IDs
-    /// visited as 2, 0, 1 give [2], then [0,2], then [0,1,2]. Visiting 5 then 1 gives [5,1], so the
-    /// final order depends on enumeration order.
+    /// branch stays in the map but appears in no list. Every list ends up ascending by m_iOrderID,
+    /// whatever the enumeration order and whether or not the IDs have gaps. Example: order IDs
+    /// visited as 5, 1, 3 give [5], then [1,5], then [1,3,5]. Entries with equal order IDs keep the
+    /// order in which they are visited.
     /// </summary>
     public void ComputerOrderCount()
     {
@@ -249,17 +262,11 @@
                     entry.m_iMoneyType == 4 || //"宝石"
                     entry.m_iMoneyType == 11)//"鲜血"
                 {
-                    if (entry.m_iOrderID < this.m_vHuamnWeapon.Count)
-                        this.m_vHuamnWeapon.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vHuamnWeapon.Add(entry);
+                    _InsertByOrder(this.m_vHuamnWeapon, entry);
                 }
                 else if (entry.m_iMoneyType == 3) //"自有商店游戏币"
                 {
-                    if (entry.m_iOrderID < this.m_vHuamnWeaponMarket.Count)
-                        this.m_vHuamnWeaponMarket.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vHuamnWeaponMarket.Add(entry);
+                    _InsertByOrder(this.m_vHuamnWeaponMarket, entry);
                 }
             }
             else if (entry.m_iType == 2) //armor
@@ -269,17 +276,11 @@
                     entry.m_iMoneyType == 4 || //"宝石"
                     entry.m_iMoneyType == 11)//"鲜血"
                 {
-                    if (entry.m_iOrderID < this.m_vHuamnArmor.Count)
-                        this.m_vHuamnArmor.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vHuamnArmor.Add(entry);
+                    _InsertByOrder(this.m_vHuamnArmor, entry);
                 }
                 else if (entry.m_iMoneyType == 3) //"自有商店游戏币"
                 {
-                    if (entry.m_iOrderID < this.m_vHuamnArmorMarket.Count)
-                        this.m_vHuamnArmorMarket.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vHuamnArmorMarket.Add(entry);
+                    _InsertByOrder(this.m_vHuamnArmorMarket, entry);
                 }
             }
             else if (entry.m_iType == 3)//weaponRobot
@@ -289,17 +290,11 @@
                     entry.m_iMoneyType == 4 || //"宝石"
                     entry.m_iMoneyType == 11)//"鲜血"
                 {
-                    if (entry.m_iOrderID < this.m_vRobotWeapon.Count)
-                        this.m_vRobotWeapon.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vRobotWeapon.Add(entry);
+                    _InsertByOrder(this.m_vRobotWeapon, entry);
                 }
                 else if (entry.m_iMoneyType == 3) //"自有商店游戏币"
                 {
-                    if (entry.m_iOrderID < this.m_vRobotWeaponMarket.Count)
-                        this.m_vRobotWeaponMarket.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vRobotWeaponMarket.Add(entry);
+                    _InsertByOrder(this.m_vRobotWeaponMarket, entry);
                 }
             }
             else if (entry.m_iType == 4)//armorRobot
@@ -309,17 +304,11 @@
                     entry.m_iMoneyType == 4 || //"宝石"
                     entry.m_iMoneyType == 11)//"鲜血"
                 {
-                    if (entry.m_iOrderID < this.m_vRobotArmor.Count)
-                        this.m_vRobotArmor.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vRobotArmor.Add(entry);
+                    _InsertByOrder(this.m_vRobotArmor, entry);
                 }
                 else if (entry.m_iMoneyType == 3)            //"自有商店游戏币"
                 {
-                    if (entry.m_iOrderID < this.m_vRobotArmorMarket.Count)
-                        this.m_vRobotArmorMarket.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vRobotArmorMarket.Add(entry);
+                    _InsertByOrder(this.m_vRobotArmorMarket, entry);
                 }
             }
             else if (entry.m_iType == 5)//item
@@ -329,33 +318,21 @@
                     entry.m_iMoneyType == 4 || //"宝石"
                     entry.m_iMoneyType == 11)//"鲜血"
                 {
-                    if (entry.m_iOrderID < this.m_vItem.Count)
-                        this.m_vItem.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vItem.Add(entry);
+                    _InsertByOrder(this.m_vItem, entry);
                 }
                 else if (entry.m_iMoneyType == 3) //"自有商店游戏币"
                 {
-                    if (entry.m_iOrderID < this.m_vItemMarket.Count)
-                        this.m_vItemMarket.Insert(entry.m_iOrderID, entry);
-                    else
-                        this.m_vItemMarket.Add(entry);
+                    _InsertByOrder(this.m_vItemMarket, entry);
                 }
             }
             else if (entry.m_iType == 6) //bank
             {
                 // Bank and HUD shop entries are placed without checking the money type.
-                if (entry.m_iOrderID < this.m_vBank.Count)
-                    this.m_vBank.Insert(entry.m_iOrderID, entry);
-                else
-                    this.m_vBank.Add(entry);
+                _InsertByOrder(this.m_vBank, entry);
             }
             else if (entry.m_iType == 7) //HUD shop
             {
-                if (entry.m_iOrderID < this.m_vHUDShop.Count)
-                    this.m_vHUDShop.Insert(entry.m_iOrderID, entry);
-                else
-                    this.m_vHUDShop.Add(entry);
+                _InsertByOrder(this.m_vHUDShop, entry);
             }
 
             // Ends as the largest order ID seen, including entries placed in no list. This method
